The Fetch dialog's fetch audio field is a bare text box. Anyone who wants a recorded clip to play while the fetch runs has to type or paste the full file path by hand, which is tedious and easy to get wrong.

Please add a small browse button next to that field. It should open a file picker filtered to common audio types, and it should start on the current file when the field already names one that exists. Once a file is chosen, the value should go to the element straight away. Validation failures should be handled the way a typed value is handled today.

Today the dialog copies every property of the element into its controls. The text boxes write back only when they lose focus with their Modified flag set. The fetch audio value is handled by fetchAudio_LostFocus. That handler returns early unless the box was edited. Otherwise it opens a store transaction named "update fetch audio", assigns fFetch.FetchAudio from the box, commits, and clears Modified. If the setter throws ArgumentOutOfRangeException, the handler shows the exception's parameter name in a "Validation Error" box and reloads the text from fFetch.FetchAudio. Typing is the only way to get a value into that box.

What is missing is a picker. Fetch audio is almost always a reference to a clip on disk, so making the user type a long path by hand is the main friction in this dialog. The gap is specific to this field. URL and name list are not file references in the same way, so I am leaving them alone.

The feature needs four things: a button beside the box, a click handler that shows an OpenFileDialog, a way to store the chosen path in the element, and layout and tab order changes so the button fits the dialog.

For storing the value I don't want a second copy of the transaction and catch logic. If the picked value fails validation, the user should see exactly what a typed value produces: the parameter name in a message box and the box restored from the element. So I move the body of fetchAudio_LostFocus, from the try block onward, into a private CommitFetchAudio method. The LostFocus handler keeps its Modified guard and then calls that method. The browse handler calls the same method after putting the chosen file name into the box. Typed and picked values then share one transaction name, "update fetch audio", and one error path.

One alternative the code suggests is to set the text and then call fetchAudio_LostFocus directly. That would depend on the Modified flag after a programmatic Text assignment, and the constructor's explicit resets show the author did not want to rely on how that flag behaves. CommitFetchAudio does not look at Modified at all. It writes whatever is in the box and clears the flag on success, so the browse path needs no extra bookkeeping.

Another alternative is to write fFetch.FetchAudio straight from dialog.FileName and then refresh the box. That would skip the catch block, and a rejected path would surface as an unhandled exception instead of the validation message. The notes handler already behaves that way, but I don't want to copy it.

The dialog uses the file's habit of fully qualified type names: System.Windows.Forms.OpenFileDialog inside a using block so it is disposed, and System.IO.File.Exists for the starting file. Because of that, no new using directive is needed. The filter offers wav, mp3 and au together, plus an all-files fallback, since the model puts no constraint on the extension. CheckFileExists is set so the user cannot confirm a name that isn't there. If the box already holds a path that exists, it becomes the dialog's FileName, and the picker opens in that folder with that file selected. File.Exists returns false rather than throwing for empty text, a URL, or text with characters that are illegal in a path, so ordinary values in the box are safe. If ShowDialog returns anything other than OK, the handler returns before touching the box or the element, so cancelling opens no transaction.

Focus order matters too. Clicking the button moves focus off the text box, so any typed edit is committed by the existing LostFocus handler before the picker opens. The picked value then replaces it in its own transaction, giving two undoable steps in the order the user performed them. If the user picks the file that is already set, the write is redundant but harmless.

For layout, fetchAudio is at x 120 with width 300, so it ends at 420, which is also the right edge of the other wide boxes and the close button. I shrink it to 265, ending at 385, and place a 30 by 23 button marked "..." at x 390 on the same row (y 140). That keeps the right edge at 420 and leaves a 5 pixel gap. The button gets TabIndex 5 so tabbing goes from the audio box to its browse button. gobackPassThru moves from 5 to 6, notes from 6 to 7 and close from 7 to 8. The button is also created in InitializeComponent, declared as a field, wired to browseFetchAudio_Click, and added to Controls next to the other fetch audio controls.

The header comment says text boxes write back only on focus loss, while combo boxes and the check box write on every change. After this change the browse button is a third path, so I add a sentence saying that it picks an audio file and writes its path at once. Nothing else in that comment becomes false. The new summary on CommitFetchAudio names both callers.

Here is a concrete case. Suppose the box holds "hold.wav", which is a relative path that doesn't resolve. Today the only option is to retype it. After the change, File.Exists("hold.wav") is false, so the picker opens at its default folder. If the user picks C:\prompts\hold.wav, the box shows that path, one "update fetch audio" transaction sets FetchAudio to it, and Modified is cleared. Reopening the picker later finds the file, so it starts in C:\prompts with hold.wav selected. In a second case the setter rejects the path with ArgumentOutOfRangeException. Then the message box shows the parameter name and the box goes back to the element's stored value, exactly as it does when the same text is typed.

Callers are unaffected. The shapes and the tests construct FetchForm with a single element argument, and that constructor is unchanged, as is its loading of every control. A test should check that typing into the fetch audio box and moving focus still writes FetchAudio once. It should also check that a simulated commit through the browse path updates the element and clears Modified, and that the dialog's tab order now places the browse button between the fetch audio box and the check box.

@@ -3,7 +3,8 @@
  * controls and clears each text box's Modified flag. fInitializing stays true until loading ends,
  * so the combo box and check box handlers ignore the events raised while filling the controls.
  * After that, text boxes write back only when they lose focus with Modified set, while the combo
- * boxes and check box write on every change. Each write runs in its own store transaction and is
+ * boxes and check box write on every change. The button beside the fetch audio box picks an audio
+ * file and writes its path at once. Each write runs in its own store transaction and is
  * committed at once. An ArgumentOutOfRangeException from a setter shows its parameter name and
  * restores the box from the element.
  */
@@ -31,6 +32,7 @@
 		private System.Windows.Forms.ComboBox encodingType;
 		private System.Windows.Forms.TextBox nameList;
 		private System.Windows.Forms.TextBox fetchAudio;
+		private System.Windows.Forms.Button browseFetchAudio;
 		private System.Windows.Forms.CheckBox gobackPassThru;
 		private System.Windows.Forms.TextBox notes;
 		/// <summary>
@@ -164,6 +166,15 @@
 		{
 			if (!fetchAudio.Modified) return;
 
+			CommitFetchAudio();
+		}
+
+		/// <summary>
+		/// Writes the fetch audio box to the element. Used both when the box loses focus after an
+		/// edit and after a file is picked with the browse button.
+		/// </summary>
+		private void CommitFetchAudio()
+		{
 			try
 			{
 				using (Microsoft.VisualStudio.Modeling.Transaction t = fFetch.Store.TransactionManager.BeginTransaction("update fetch audio"))
@@ -177,6 +188,28 @@
 			{
 				MessageBox.Show(ex.ParamName, "Validation Error", MessageBoxButtons.OK);
 				fetchAudio.Text = fFetch.FetchAudio;
+			}
+		}
+
+		private void browseFetchAudio_Click(object sender, System.EventArgs e)
+		{
+			using (System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog())
+			{
+				dialog.Title = "Select Fetch Audio";
+				dialog.Filter = "Audio files (*.wav;*.mp3;*.au)|*.wav;*.mp3;*.au|All files (*.*)|*.*";
+				dialog.CheckFileExists = true;
+				// Start on the current file when the box already names one that exists.
+				if (System.IO.File.Exists(fetchAudio.Text))
+				{
+					dialog.FileName = fetchAudio.Text;
+				}
+
+				// Cancelling leaves both the box and the element untouched.
+				if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+				// The picked path goes through the same transaction and validation as a typed one.
+				fetchAudio.Text = dialog.FileName;
+				CommitFetchAudio();
 			}
 		}
 
@@ -239,6 +272,7 @@
 			this.encodingType = new System.Windows.Forms.ComboBox();
 			this.nameList = new System.Windows.Forms.TextBox();
 			this.fetchAudio = new System.Windows.Forms.TextBox();
+			this.browseFetchAudio = new System.Windows.Forms.Button();
 			this.gobackPassThru = new System.Windows.Forms.CheckBox();
 			this.notes = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
@@ -318,16 +352,26 @@
 			// 
 			this.fetchAudio.Location = new System.Drawing.Point(120, 140);
 			this.fetchAudio.Name = "fetchAudio";
-			this.fetchAudio.Size = new System.Drawing.Size(300, 23);
+			this.fetchAudio.Size = new System.Drawing.Size(265, 23);
 			this.fetchAudio.TabIndex = 4;
 			this.fetchAudio.LostFocus += new System.EventHandler(this.fetchAudio_LostFocus);
+			// 
+			// browseFetchAudio
+			// 
+			this.browseFetchAudio.Location = new System.Drawing.Point(390, 140);
+			this.browseFetchAudio.Name = "browseFetchAudio";
+			this.browseFetchAudio.Size = new System.Drawing.Size(30, 23);
+			this.browseFetchAudio.TabIndex = 5;
+			this.browseFetchAudio.Text = "...";
+			this.browseFetchAudio.UseVisualStyleBackColor = true;
+			this.browseFetchAudio.Click += new System.EventHandler(this.browseFetchAudio_Click);
 			// 
 			// gobackPassThru
 			// 
 			this.gobackPassThru.Location = new System.Drawing.Point(120, 172);
 			this.gobackPassThru.Name = "gobackPassThru";
 			this.gobackPassThru.Size = new System.Drawing.Size(300, 24);
-			this.gobackPassThru.TabIndex = 5;
+			this.gobackPassThru.TabIndex = 6;
 			this.gobackPassThru.Text = "Go back passes through";
 			this.gobackPassThru.UseVisualStyleBackColor = true;
 			this.gobackPassThru.CheckedChanged += new System.EventHandler(this.gobackPassThru_CheckedChanged);
@@ -346,7 +390,7 @@
 			this.notes.Multiline = true;
 			this.notes.Name = "notes";
 			this.notes.Size = new System.Drawing.Size(300, 80);
-			this.notes.TabIndex = 6;
+			this.notes.TabIndex = 7;
 			this.notes.LostFocus += new System.EventHandler(this.notes_LostFocus);
 			// 
 			// close
@@ -355,7 +399,7 @@
 			this.close.Location = new System.Drawing.Point(345, 296);
 			this.close.Name = "close";
 			this.close.Size = new System.Drawing.Size(75, 25);
-			this.close.TabIndex = 7;
+			this.close.TabIndex = 8;
 			this.close.Text = "Close";
 			this.close.UseVisualStyleBackColor = true;
 			this.close.Click += new System.EventHandler(this.close_Click);
@@ -368,6 +412,7 @@
 			this.Controls.Add(this.notes);
 			this.Controls.Add(this.notesLabel);
 			this.Controls.Add(this.gobackPassThru);
+			this.Controls.Add(this.browseFetchAudio);
 			this.Controls.Add(this.fetchAudio);
 			this.Controls.Add(this.fetchAudioLabel);
 			this.Controls.Add(this.nameList);
